The handler that finishes the vertical sensitivity calculation writes the same thing out more than once. The weight-change row is built in two near-identical branches, and each ranking-change sentence is assembled four times. The default axis format and the chart rebinding are also repeated. Anyone who adjusts a sentence has to find every copy, and a missed one would make rows disagree depending on direction. Each sentence and choice should be stated once. Everything the window shows must stay exactly as it is, in both languages: texts, value order, axis labels and the treatment of equal values.

The weight-change loop takes the value at the first row of a series and the value at the last row, then splits on startValue > endValue. Both branches fetch the same prefix, build andence with the same language test and the same separators, and construct a WeightChangeOfSensitive with the same five arguments. Only two things really differ: the trend resource, wCOfsDecrease or wCOfsIncrease, and which of the two values is passed first. Everything else is a copy.

The ranking block is worse. For each change it fills a StringBuilder in one of two orders, stores the result as behand, clears the builder and fills it again in the opposite order. That makes four runs of five Append calls, all using sCOfsPrefix1, sCOfsSeperator and sCOfsLastName, with only change.KeyIndicator and change.LowName swapping places. To see that the two sentences mirror each other, a reader has to compare twenty lines.

Two smaller repeats belong to the same habit. The axis format chain tests for a count of 100 and assigns xAxisFormat, although the comment above it says that 100 and any other count use the default format, so that test decides nothing. At the end, RebindVerticalChart is invoked in an if and an else that differ only in whether areaList or reList is handed over.

None of this gives a wrong result today. The risk lies in the next change. If someone alters a separator in the decreasing branch and forgets the increasing one, two alternatives in the same grid get differently worded rows, and whoever tests with a single falling alternative never notices. That is reason enough to state each sentence once while the copies still agree.

For the weight rows I keep the comparison but store it as isDecrease. The trend key is then picked by that flag, and the sentence is concatenated once with the language choice intact. The English text still starts with the prefix and ends with the trend, joined by wCOfsSeperator1 on both sides. The other language still starts with the trend, with wCOfsSeperator2 and wCOfsSeperator3 around _selectedItemText and the prefix last.

The order of the two values follows the same flag. I considered Math.Min and Math.Max, which look shorter, but they do not match the present comparison in every case. If a result were not a number, startValue > endValue would be false and the start value would be passed first, with the real end value still in the other slot, whereas Math.Min and Math.Max would return NaN for both. Selecting by isDecrease keeps the existing behaviour without having to argue about such inputs.

Take an alternative whose value is 0.62 at weight 0 and 0.18 at weight 1. Today the first branch runs, uses wCOfsDecrease and passes 0.18 before 0.62, each formatted with wCOfsRounding. With the flag, isDecrease is true, the same key is chosen, endValue goes first and startValue last, so the row again holds 0.18 and then 0.62. Swap the inputs and the flag is false: wCOfsIncrease is used, and 0.18, now the start value, still comes first.

Equal values need a word because they are easy to disturb. With 0.25 at both ends, 0.25 > 0.25 is false, so today the else branch labels the row as an increase. The flag uses the same strict comparison, so that stays. The comment there speaks of taking the increase branch, which stops being accurate once there is no branch, so I reword it to say that equal values count as an increase.

For the ranking sentences a small private method fits better than a local trick, because the same sentence is needed twice per row with its arguments exchanged. BuildSortChangeText takes the two names in the order they should appear and concatenates prefix, first name, separator, last-name text and second name. Its parameters are typed object because the types of KeyIndicator and LowName are declared elsewhere. They are probably strings, but Append accepts other types too, and I do not want to narrow that on a guess.

That choice has no effect on the text. StringBuilder.Append adds nothing for a null reference, and string.Concat treats a null argument as an empty string, so a missing name yields the same sentence as before. For a string argument both simply copy the characters. The method is static since it touches no window state and only reads resources, just as the handler already does from wherever it runs.

Suppose KeyIndicator is A and LowName is B. When IsKeyIndicatorGreater is true, behand today names A and then B, and the third constructor argument names B and then A. In the new form keyFirst is the A-then-B sentence and lowFirst the B-then-A one, and the true case passes keyFirst, txt, lowFirst. When the flag is false, the present code puts B before A in behand and A before B afterwards, which is exactly lowFirst, txt, keyFirst.

The other repeats are simpler. Dropping the test for 100 leaves 1000 and 10000 as the special counts. A count of 100 now falls through to the default that the comment describes, which is the same xAxisFormat it got before, and a count of 1000 still gets xAxisFormat1000. For the chart, areaList ?? reList picks the thinned series when there is one and the empty reList otherwise, matching the remaining comment about the case without alternatives, and the call is still a single dispatcher invocation.

With the builder gone, the System.Text import has probably lost its only user in this source file, so I drop it as well; a compile settles that at once. Nothing about the window's public surface moves. It is created from the main view model with the matrix list and further data, and neither the constructor nor the handler's signature is involved. The statistics grids receive the same row types in the same order as before.

A test should pin the rows rather than the structure. For weight changes it wants a falling, a rising and a flat alternative, each in English and in the other language, checking the sentence and both formatted values. For ranking changes it wants one change with IsKeyIndicatorGreater true and one with it false, checking that the sentences before and after the position are mirrored the right way round. A count of 100 and one of 1000 cover the axis labels. Since the handler depends on resources and a dispatcher, this is probably easiest to do by comparing the window's grids for the same model before and after.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +23,19 @@
 	/// </summary>
 	public partial class WindowSensitiveAnalysis : Window
 	{
+
+		/// <summary>
+		/// 按给定的先后顺序拼接排序变化的描述文本
+		/// </summary>
+		/// <param name="former"></param>
+		/// <param name="latter"></param>
+		/// <returns></returns>
+		private static string BuildSortChangeText(object former, object latter)
+		{
+			return string.Concat((string)DataGridUsage.GetResource("sCOfsPrefix1"), former,
+				(string)DataGridUsage.GetResource("sCOfsSeperator"),
+				(string)DataGridUsage.GetResource("sCOfsLastName"), latter);
+		}
 
 		/// <summary>
 		/// 纵向权重变化计算完成后的处理
@@ -72,9 +84,7 @@
 			string format;
 			// Result counts of 1000 and 10000 get their own axis formats; 100 and any other count
 			// use the default format.
-			if (result.Count == 100)
-				format = (string)DataGridUsage.GetResource("xAxisFormat");
-			else if (result.Count == 1000)
+			if (result.Count == 1000)
 				format = (string)DataGridUsage.GetResource("xAxisFormat1000");
 			else if (result.Count == 10000)
 				format = (string)DataGridUsage.GetResource("xAxisFormat10000");
@@ -111,47 +121,27 @@
 			var weightChange = new List<WeightChangeOfSensitive>();
 			for (var i = 0; i < reList.Count; i++)
 			{
-				// The value at weight 0 is compared with the value at weight 1; equal values take
-				// the increase branch.
+				// The value at weight 0 is compared with the value at weight 1; equal values count
+				// as an increase.
 				var startValue = reList[i][0].ResultValue;
 				var endValue = reList[i][reList[i].Count - 1].ResultValue;
-				WeightChangeOfSensitive wcOfS;
-				if (startValue > endValue)
-				{
-					var prefix = (string)DataGridUsage.GetResource("wCOfsPrefix");
-					var trend = (string)DataGridUsage.GetResource("wCOfsDecrease");
-					// English text puts the prefix first and the trend last, while the other
-					// language puts the trend first and the prefix last.
-					var andence = LanguageHelper.IsEnglish()
-						? string.Concat(prefix, (string)DataGridUsage.GetResource("wCOfsSeperator1"), _selectedItemText,
-							(string)DataGridUsage.GetResource("wCOfsSeperator1"), trend)
-						: string.Concat(trend, (string)DataGridUsage.GetResource("wCOfsSeperator2"), _selectedItemText,
-							(string)DataGridUsage.GetResource("wCOfsSeperator3"), prefix);
-					// For a decrease the end value is passed before the start value, so in both
-					// branches the smaller value comes first. _alternatives[i] is assumed to be in
-					// the same order as the series.
-					wcOfS = new WeightChangeOfSensitive((string)reList[i][0].ColumnHeaderData,
-						andence,
-						endValue.ToString((string)DataGridUsage.GetResource("wCOfsRounding")),
-						(string)_alternatives[i].OtherBaseData,
-						startValue.ToString((string)DataGridUsage.GetResource("wCOfsRounding")));
-				}
-				else
-				{
-					var prefix = (string)DataGridUsage.GetResource("wCOfsPrefix");
-					var trend = (string)DataGridUsage.GetResource("wCOfsIncrease");
-					var andence = LanguageHelper.IsEnglish()
-						? string.Concat(prefix, (string)DataGridUsage.GetResource("wCOfsSeperator1"), _selectedItemText,
-							(string)DataGridUsage.GetResource("wCOfsSeperator1"), trend)
-						: string.Concat(trend, (string)DataGridUsage.GetResource("wCOfsSeperator2"), _selectedItemText,
-							(string)DataGridUsage.GetResource("wCOfsSeperator3"), prefix);
-					wcOfS = new WeightChangeOfSensitive((string)reList[i][0].ColumnHeaderData,
-						andence,
-						startValue.ToString((string)DataGridUsage.GetResource("wCOfsRounding")),
-						(string)_alternatives[i].OtherBaseData,
-						endValue.ToString((string)DataGridUsage.GetResource("wCOfsRounding")));
-				}
-				weightChange.Add(wcOfS);
+				var isDecrease = startValue > endValue;
+				var prefix = (string)DataGridUsage.GetResource("wCOfsPrefix");
+				var trend = (string)DataGridUsage.GetResource(isDecrease ? "wCOfsDecrease" : "wCOfsIncrease");
+				// English text puts the prefix first and the trend last, while the other
+				// language puts the trend first and the prefix last.
+				var andence = LanguageHelper.IsEnglish()
+					? string.Concat(prefix, (string)DataGridUsage.GetResource("wCOfsSeperator1"), _selectedItemText,
+						(string)DataGridUsage.GetResource("wCOfsSeperator1"), trend)
+					: string.Concat(trend, (string)DataGridUsage.GetResource("wCOfsSeperator2"), _selectedItemText,
+						(string)DataGridUsage.GetResource("wCOfsSeperator3"), prefix);
+				// The smaller value comes first in both directions. _alternatives[i] is assumed to
+				// be in the same order as the series.
+				weightChange.Add(new WeightChangeOfSensitive((string)reList[i][0].ColumnHeaderData,
+					andence,
+					(isDecrease ? endValue : startValue).ToString((string)DataGridUsage.GetResource("wCOfsRounding")),
+					(string)_alternatives[i].OtherBaseData,
+					(isDecrease ? startValue : endValue).ToString((string)DataGridUsage.GetResource("wCOfsRounding"))));
 			}
 
 			#endregion
@@ -163,46 +153,13 @@
 			{
 				foreach (var change in _changePointsData)
 				{
-					var sb = new StringBuilder();
-					// Both sentences name the key indicator and the low name, in opposite orders:
-					// behand uses one order and the text after the position uses the other.
-					if (change.IsKeyIndicatorGreater)
-					{
-						sb.Append((string)DataGridUsage.GetResource("sCOfsPrefix1"));
-						sb.Append(change.KeyIndicator);
-						sb.Append((string)DataGridUsage.GetResource("sCOfsSeperator"));
-						sb.Append((string)DataGridUsage.GetResource("sCOfsLastName"));
-						sb.Append(change.LowName);
-					}
-					else
-					{
-						sb.Append((string)DataGridUsage.GetResource("sCOfsPrefix1"));
-						sb.Append(change.LowName);
-						sb.Append((string)DataGridUsage.GetResource("sCOfsSeperator"));
-						sb.Append((string)DataGridUsage.GetResource("sCOfsLastName"));
-						sb.Append(change.KeyIndicator);
-					}
-					var behand = sb.ToString();
+					// Both sentences name the key indicator and the low name, in opposite orders.
+					var keyFirst = BuildSortChangeText(change.KeyIndicator, change.LowName);
+					var lowFirst = BuildSortChangeText(change.LowName, change.KeyIndicator);
 					var txt = change.Position.ToString((string)DataGridUsage.GetResource("wCOfsRounding"));
-					sb.Clear();
-					if (change.IsKeyIndicatorGreater)
-					{
-						sb.Append((string)DataGridUsage.GetResource("sCOfsPrefix1"));
-						sb.Append(change.LowName);
-						sb.Append((string)DataGridUsage.GetResource("sCOfsSeperator"));
-						sb.Append((string)DataGridUsage.GetResource("sCOfsLastName"));
-						sb.Append(change.KeyIndicator);
-					}
-					else
-					{
-						sb.Append((string)DataGridUsage.GetResource("sCOfsPrefix1"));
-						sb.Append(change.KeyIndicator);
-						sb.Append((string)DataGridUsage.GetResource("sCOfsSeperator"));
-						sb.Append((string)DataGridUsage.GetResource("sCOfsLastName"));
-						sb.Append(change.LowName);
-					}
-					var sort = new SortChangeOfSensitive(behand, txt, sb.ToString());
-					info.Add(sort);
+					info.Add(change.IsKeyIndicatorGreater
+						? new SortChangeOfSensitive(keyFirst, txt, lowFirst)
+						: new SortChangeOfSensitive(lowFirst, txt, keyFirst));
 				}
 			}
 
@@ -244,10 +201,7 @@
 			Dispatcher.Invoke(new Action(EndOfVerticalCalc));
 			// areaList is null only when there are no alternatives, and the empty reList is bound
 			// instead.
-			if (areaList != null)
-				Dispatcher.Invoke(new Action<List<List<BaseData>>>(RebindVerticalChart), areaList);
-			else
-				Dispatcher.Invoke(new Action<List<List<BaseData>>>(RebindVerticalChart), reList);
+			Dispatcher.Invoke(new Action<List<List<BaseData>>>(RebindVerticalChart), areaList ?? reList);
 			Dispatcher.Invoke(new Action<List<WeightChangeOfSensitive>>(RebindWeightChangeStatisicGrid), weightChange);
 			Dispatcher.Invoke(new Action<List<SortChangeOfSensitive>>(RebindSortChangeStatisicGrid), info);
 			// The same weightChange list feeds both the statistics grid and RebindChangeStatisic.
